Opening the promotions report from the promotions list always maximizes the screen first. Someone who has sized the window to keep other work in sight loses that layout just to read the report, and there is no way to decline.

Offer a second way to open the same report that leaves the screen size alone, both on opening and on coming back. Views should be able to bind to it as `VisualizarRelatorioSemMaximizarCommand`, and it should be available under exactly the same conditions as the current command. The existing command must keep behaving as it does today.

Today the list has one way into the report. `VisualizarRelatorioCommand` runs `Visualizar`, which calls `Maximizar()` on the resolution object unconditionally, then builds the navigation parameters and navigates to "RelatorioFichaView". Among those parameters is a "VoltarAction" that calls `Restaurar()`, so going back undoes the maximize. Nothing in that path asks whether the user wants the bigger screen. The size change is welded to opening the report, and that is the gap I want to close.

The two halves of the resize belong together. If I only skip `Maximizar()` and keep passing the action that calls `Restaurar()`, the trip back would still ask the screen to restore itself although nothing had been maximized. I do not know what `Restaurar()` does to a window that was never enlarged; it probably sets some normal size, which could disturb the very layout the user wanted to keep. So the variant that keeps the size has to leave out both calls, not just the first one.

That raises the question of what to put under "VoltarAction" in that case. I could leave the key out, but the report screen probably reads it and may invoke it without checking, and that still has to be confirmed in its own code. Passing an empty `Action` is the safer choice: the report receives the same two keys with the same types as always, and going back simply has nothing to undo. It costs one empty lambda and asks nothing of the other screen.

For the shape of the feature I prefer a second command over a parameter on the existing one. `VisualizarRelatorioCommand` is a plain `DelegateCommand` without a parameter, and turning it into a generic one would change how every current binding is interpreted, including bindings that pass nothing. A bindable flag would be another route, but then the view has to keep a toggle in step with a button, and the list has to hold state for what is really a choice made at the moment of clicking. Two commands let a view offer a button and a menu entry side by side without either affecting the other.

Both commands should open the same report, so the parameters and the `Navegar` call must not be copied. I move them into a private `AbrirRelatorioFicha` that takes the action for going back. `Visualizar` still maximizes first and then hands over the restoring lambda; `VisualizarSemMaximizar` hands over the empty one. The lambda in `Visualizar` still looks up `Resolucao` when it is invoked and not when it is created, so the timing of the restore stays as it is now.

Concretely, executing the existing command today calls `Maximizar()` and navigates with "ItemModuloCreator" set to 28 and a "VoltarAction" that calls `Restaurar()`. With the new lines it does precisely that, in the same order. Executing `VisualizarRelatorioSemMaximizarCommand` navigates to the same "RelatorioFichaView" with the same 28, calls `Maximizar()` zero times, and supplies an action that does nothing when invoked. At present no command gives that second outcome.

Availability must not diverge. The new command is built with the same `PodeVisualizar` predicate, so whoever is refused the report through one command is refused through the other, and a later change to that rule reaches both. The existing property keeps its name and its setter, so current bindings are unaffected. The new command does nothing visible until a view binds to it, so a button or menu entry still has to be placed in the view separately. The comment at the top of the file speaks of one report command, so it has to be brought up to date too.

A test should pin down the difference between the two paths. With a substitute resolution object, the existing command should call `Maximizar()` once before navigating, and invoking its "VoltarAction" should call `Restaurar()` once. The new command should call neither, before navigation or after its "VoltarAction" runs, while still passing a non-null `Action` and the value 28. A last check should confirm that both commands answer `CanExecute` alike when the user may open the report and when the user may not.

@@ -1,6 +1,7 @@
 /*
- * List screen for promotions, linked by type name to the add view and the edit view. It adds a
- * report command that is gated by permission and role checks. If navigation supplied a
+ * List screen for promotions, linked by type name to the add view and the edit view. It adds two
+ * report commands that are gated by the same permission and role checks: one maximizes the screen
+ * before the report opens, the other leaves the screen size alone. If navigation supplied a
  * product-service parameter, the selected promotion is loaded through a service call that
  * completes it with that data, instead of through the base lookup.
  */
@@ -38,6 +39,7 @@
         {
             _service = service;
             VisualizarRelatorioCommand = new DelegateCommand(Visualizar, PodeVisualizar);
+            VisualizarRelatorioSemMaximizarCommand = new DelegateCommand(VisualizarSemMaximizar, PodeVisualizar);
         }
 
         private bool PodeVisualizar()
@@ -56,10 +58,27 @@
             // back from the report undoes the maximize.
             Resolucao.To<ResolucaoBase>().Maximizar();
 
+            AbrirRelatorioFicha(() => Resolucao.To<ResolucaoBase>().Restaurar());
+        }
+
+        private void VisualizarSemMaximizar()
+        {
+            // The screen keeps its size, so going back has nothing to undo. An empty action is
+            // still passed, so the report view receives the same parameters in both cases.
+            AbrirRelatorioFicha(() => { });
+        }
+
+        /// <summary>
+        /// Opens the promotions report. Any change to the screen size is up to the caller.
+        /// </summary>
+        /// <param name="voltarAction">Passed to the report view as VoltarAction, to run when the
+        /// user goes back.</param>
+        private void AbrirRelatorioFicha(Action voltarAction)
+        {
             var navigationParameters = new NavigationParameters
             {
                 {"ItemModuloCreator", 28},
-                {"VoltarAction", new Action(() => Resolucao.To<ResolucaoBase>().Restaurar())}
+                {"VoltarAction", voltarAction}
             };
 
             // The navigation callback ignores the result.
@@ -84,6 +103,14 @@
             return await base.ObterDtoItemSelecionado();
         }
 
+        /// <summary>
+        /// Maximizes the screen and opens the report. Going back restores the screen.
+        /// </summary>
         public ICommand VisualizarRelatorioCommand { get; set; }
+
+        /// <summary>
+        /// Opens the same report without changing the screen size, on opening or on going back.
+        /// </summary>
+        public ICommand VisualizarRelatorioSemMaximizarCommand { get; set; }
     }
 }
